The results search dialog lets the user confirm a date or mark range whose start lies after its end, for example marks from 27 to 24. OK accepts it, and a search over such a range can hardly find anything, so the user takes an empty list for missing results. While the user works on the filters, the two ends of each range should stay in order: the end just changed is respected and the other one moves to meet it. Filters the caller passes in must appear as given, and come back unaltered if nobody touches them.

Pressing OK today runs btnOK_Click, which calls Read and then sets DialogResult to OK. Nothing between those two statements looks at the values, and the constructor, after InitializeComponent, only deals with the culture under Mono. So the two date pickers and the two mark boxes are independent of each other as far as this class is concerned, and any combination the user leaves in them is accepted.

That matters because the dialog describes itself as a set of filters with an interval of dates and one of marks. An interval with its start beyond its end is not a narrower search, it is a meaningless one. The main form passes scenario.Report.SearchParams to Init, so the filled object probably goes straight into the query, and the likely outcome is an empty list with no hint that the filter is to blame.

I could refuse the range when OK is pressed, but that needs a message, and this dialog is localised, so a new text would have to be translated in resources that live elsewhere. I could swap the two ends silently on OK, but then the user never sees what was searched. Tightening the minimum of the second control to the value of the first would stop someone who wants to move the whole range from setting the ends in whichever order they like. Letting the other end follow needs no text, shows its effect at once and overrides the control the user is handling only when a mark bound cuts the move short. I therefore subscribe to ValueChanged on the four controls, right after InitializeComponent.

For marks the rule is plain equality. Take a range of 18 to 24 and a user who raises the start to 27, supposing both boxes admit those numbers. At present the dialog is confirmed with 27 and 24; with the handlers, the upper box moves to 27 and the range is 27 to 27. Lowering the upper mark from 24 to 15 instead brings the lower one to 15. I limit the assigned value with the Maximum or Minimum of the receiving box, because NumericUpDown throws when Value is set outside its bounds and I should not assume that the two boxes share them.

For dates plain equality is a trap, since a DateTimePicker value carries a time of day even if only the day is displayed. With a start of 10 March 09:30 and an end of 20 March 08:15, picking 25 March as the start gives 25 March 09:30, and copying that to the end would leave a range one instant long. So the end goes to 23:59:59 of the chosen day, and in the other direction the start goes to midnight of the day chosen as the end. The comparison uses the full value, so choosing 20 March as the start, which is later than 08:15 on the same day, also extends the end to the close of that day.

The handlers trigger one another, but the chain stops. Once the start has pushed the end, the end's own handler finds the pair in order and does nothing. If a mark bound cuts the assigned value short but the receiving box still changes, the second handler brings the first box back to it, and the pair then settles whenever the bounds overlap.

Filling the controls from the parameters must not count as the user changing them. Write sets values one at a time, so a handler could see a half-filled pair, and a reversed range handed in by a caller would be altered just by opening the dialog. A writing flag, raised in Init around the call to Write, keeps the handlers quiet there. It also works if Init is called again on the same instance, whereas subscribing after Write would attach the handlers twice. SearchParams stays the object given to Init, which the existing dialog test checks with Assert.Same.

One more case sits in the OK path. NumericUpDown keeps typed text pending until it loses focus or Value is read, so if OK is the accept button and the user types a mark and presses Enter, the value could be confirmed while Read is already running, after the other end has been collected. Making btnOK the active control before Read settles the typed number first, and the pair is then read in its final state.

Tests should move each of the four controls past its partner and check both resulting values, including the end-of-day and midnight times. They should also check that an ordered change leaves the partner alone, and that a reversed range given to Init is still shown as given. The class summary should mention the new behaviour, because a value moving by itself would otherwise surprise the next reader.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Filtri della lettura dei risultati: titolo del quiz (tra quelli letti dal server o dal file di log),
     /// utente, intervallo di date, di voti e numero massimo di risultati.
+    /// Gli intervalli restano ordinati: se l'utente porta un estremo oltre l'altro, quest'ultimo lo segue.
     /// </summary>
     public partial class SearchResultsDlg : BaseDialog
     {
         private QmakeQuizReport report;
+
+        /// <summary>
+        /// Vero mentre i controlli si riempiono dai filtri: gli estremi degli intervalli non si spostano
+        /// </summary>
+        private bool writing;
 
         /// <summary>
         /// Filtri della ricerca: l'oggetto dato a Init, riempito con OK
@@ -26,6 +32,10 @@
         public SearchResultsDlg() : base(QmakeHelp.TopicId.IDH_VIEW_RESULTS)
         {
             InitializeComponent();
+            dtpFrom.ValueChanged += dtpFrom_ValueChanged;
+            dtpTo.ValueChanged += dtpTo_ValueChanged;
+            nudFromMark.ValueChanged += nudFromMark_ValueChanged;
+            nudToMark.ValueChanged += nudToMark_ValueChanged;
             if (Utility.IsRunningOnMono())
             {
                 RuntimeLocalizer.ChangeCulture(this, Constants.QUIZFABER_CULTURE);
@@ -40,7 +50,9 @@
             base.Init();
             this.report = report;
             SearchParams = searchParams;
+            writing = true;
             Write();
+            writing = false;
         }
 
         protected override void Write()
@@ -70,6 +82,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // conferma un voto digitato e non ancora lasciato, prima di leggere gli intervalli
+            ActiveControl = btnOK;
             Read();
             DialogResult = DialogResult.OK;
         }
@@ -80,5 +94,43 @@
         }
 
         #endregion
+
+        #region Intervalli
+
+        private void dtpFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (!writing && dtpFrom.Value > dtpTo.Value)
+            {
+                // fino alla fine del giorno scelto
+                dtpTo.Value = dtpFrom.Value.Date.AddDays(1).AddSeconds(-1);
+            }
+        }
+
+        private void dtpTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (!writing && dtpTo.Value < dtpFrom.Value)
+            {
+                // dall'inizio del giorno scelto
+                dtpFrom.Value = dtpTo.Value.Date;
+            }
+        }
+
+        private void nudFromMark_ValueChanged(object sender, EventArgs e)
+        {
+            if (!writing && nudFromMark.Value > nudToMark.Value)
+            {
+                nudToMark.Value = Math.Min(nudFromMark.Value, nudToMark.Maximum);
+            }
+        }
+
+        private void nudToMark_ValueChanged(object sender, EventArgs e)
+        {
+            if (!writing && nudToMark.Value < nudFromMark.Value)
+            {
+                nudFromMark.Value = Math.Max(nudToMark.Value, nudFromMark.Minimum);
+            }
+        }
+
+        #endregion
     }
 }
